A chart primitive has no way to say what it is when it is constructed. A subclass has to build itself with the default primitive id and assign the protected field afterwards, and one whose viewable id differs from the standard translation must override a method just to return a different value. Let a subclass name its primitive kind at construction and, where needed, the viewable id it should report, including "none". This matters because the viewable id selects the draw and edit tables. Existing subclasses, overrides and parameterless construction must behave as they do today.

TPrimitive keeps the primitive id in a protected field, and its only constructor sets that field to the enum's default value. A subclass that represents a particular kind therefore starts out with the wrong identity and corrects it by assigning the field in its own constructor body. Nothing in the base class signals that this second step is expected, apart from the comment on the field.

The viewable id has a similar gap, and it is the more awkward one. GetProperty_ViewablePrimitiveId translates PrimitiveId through a switch that knows seven chart kinds and gives eViewablePrimitive_None for everything else. A subclass outside those seven, or one that wants a different answer, has only one option: override the method. TPlot, TWave and TWaveChart all do this. For a type whose answer is one constant, a whole override is a lot of ceremony.

I want construction to carry both facts. One protected constructor takes the primitive id alone and leaves the translation in charge. A second takes the primitive id and a viewable id, and that viewable id is then reported in place of the translated one. Both chain to the existing parameterless constructor, so the bounding rectangle is still created in one place, and the id given simply replaces the default that the parameterless constructor sets first. They are protected because choosing the kind is a subclass's decision: the PrimitiveId property is read-only from outside, and a public constructor taking an id would loosen that.

The tempting shortcut is to add more arms to the switch. That does not fit, because the switch sees only the primitive id, so it cannot give two subclasses of the same kind different viewable ids. It would also change the answer for any existing primitive whose id now falls through to eViewablePrimitive_None. Keeping the translation as it is and letting a named value take precedence affects only those classes that opt in.

How to represent "nothing named" needs some care. Using eViewablePrimitive_None for it would save a nullable, but None is a legitimate answer: a subclass may be of a translated kind and still not want to be viewable. So the new field is a nullable enum, where null means translate and any real value, None included, is returned as it stands. The field is private and readonly, which keeps it from clashing with a member of a subclass and makes the named value fixed for the life of the object.

Two inputs show the difference. With ePrimitive_TableChart, a subclass today constructs with the default id, assigns the field, and then gets eViewablePrimitive_TableChart; passing the same id to the one-argument constructor gives the same result without the separate assignment. With ePrimitive_Chart, the base method today always gives eViewablePrimitive_StandardChart. Passing ePrimitive_Chart together with eViewablePrimitive_None makes it give eViewablePrimitive_None, while PrimitiveId still reads ePrimitive_Chart.

The primitive id field stays protected and writable, so a subclass can still change it after construction. If no viewable id was named, the translation follows the new id, because the switch reads PrimitiveId on each call. If one was named, it stays put whatever happens to the primitive id. That seems the right reading of an explicit choice, and the constructor's comment should say so, since somebody mixing the two styles could otherwise be surprised.

Existing code should not notice. The parameterless constructor remains public and leaves the new field null, so the null-coalescing expression falls through to the same switch as before. The method remains virtual, and an override that does not call the base still decides its answer alone, even if a viewable id was named at construction; I want that precedence written down as well. Several comments need to follow: the one saying the constructor leaves the id at its default holds only for the parameterless constructor, and the one on PrimitiveId names the protected field as the only route for setting it.

Tests need a small subclass, because the new constructors are protected. They should pin down that parameterless construction still yields the default primitive id, that naming only a kind gives the translated viewable id, and that a named viewable id wins over the translation. The case with ePrimitive_Chart and eViewablePrimitive_None deserves its own check, since it is the one a sentinel would get wrong. Two more are worthwhile: reassigning the primitive id after each style of construction, and an override winning over a named value.

@@ -1,6 +1,8 @@
 /*
  * Base for chart primitives. It stores a primitive id and a bounding rectangle, and it translates
  * the id into a viewable id, the kind of value Callback uses to index the draw and edit tables.
+ * A subclass can name its kind, and a viewable id to report in place of the translated one, when
+ * it is constructed.
  */
 #nullable enable annotations
 
@@ -12,10 +14,15 @@
     public System.IntPtr GetProperty_IObjectHandle() => System.IntPtr.Zero;
 
     /// <summary>
-    /// Protected so that a subclass can assign its own kind. The constructor leaves it at the
-    /// enum's default value.
+    /// Protected so that a subclass can assign its own kind. The parameterless constructor leaves
+    /// it at the enum's default value; the other constructors set it to the kind they are given.
     /// </summary>
     protected BasicTypes.TPrimitiveId primitiveId;
+    /// <summary>
+    /// The viewable id named at construction, or null when it is to be translated from the
+    /// primitive id. Null differs from eViewablePrimitive_None, which a subclass may name too.
+    /// </summary>
+    private readonly BasicTypes.TViewablePrimitiveId? declaredViewableId;
     /// <summary>
     /// Starts as a default-constructed TRect.
     /// </summary>
@@ -27,18 +34,38 @@
         boundingRect = new();
     }
 
+    /// <summary>
+    /// For a subclass of a known kind. The viewable id is translated from the primitive id.
+    /// </summary>
+    protected TPrimitive(BasicTypes.TPrimitiveId primitiveId)
+        : this()
+    {
+        this.primitiveId = primitiveId;
+    }
+
+    /// <summary>
+    /// For a subclass whose viewable id differs from the translated one. The given viewable id is
+    /// kept as it is, even if the subclass assigns another primitive id later.
+    /// </summary>
+    protected TPrimitive(BasicTypes.TPrimitiveId primitiveId, BasicTypes.TViewablePrimitiveId viewableId)
+        : this(primitiveId)
+    {
+        declaredViewableId = viewableId;
+    }
+
     protected BasicTypes.TPrimitiveId GetProperty_PrimitiveId()
     {
         return primitiveId;
     }
     /// <summary>
-    /// Seven chart kinds map to their viewable ids; note that ePrimitive_Chart maps to
-    /// eViewablePrimitive_StandardChart. Every other id gives eViewablePrimitive_None. The method
-    /// is virtual, so a subclass may use a different mapping.
+    /// A viewable id named at construction is returned as it is. Otherwise seven chart kinds map to
+    /// their viewable ids; note that ePrimitive_Chart maps to eViewablePrimitive_StandardChart.
+    /// Every other id gives eViewablePrimitive_None. The method is virtual, so a subclass may use a
+    /// different mapping; an override also takes precedence over the id named at construction.
     /// </summary>
     public virtual BasicTypes.TViewablePrimitiveId GetProperty_ViewablePrimitiveId()
     {
-        return PrimitiveId switch
+        return declaredViewableId ?? PrimitiveId switch
         {
             BasicTypes.TPrimitiveId.ePrimitive_TableChart => BasicTypes.TViewablePrimitiveId.eViewablePrimitive_TableChart,
             BasicTypes.TPrimitiveId.ePrimitive_BodePlotChart => BasicTypes.TViewablePrimitiveId.eViewablePrimitive_BodePlotChart,
@@ -64,8 +91,8 @@
     }
 
     /// <summary>
-    /// Read-only from outside the class. Only code inside TPrimitive or a subclass can change the
-    /// id, through the protected field.
+    /// Read-only from outside the class. Only code inside TPrimitive or a subclass can set the id,
+    /// through a protected constructor or the protected field.
     /// </summary>
     public BasicTypes.TPrimitiveId PrimitiveId => GetProperty_PrimitiveId();
 
